The line presenter base only helps subclasses with line wins. It finds symbols for a line, fetches its show data and reports each line that appears to the controller. Scatter wins get none of this. A subclass that presents scatters has to dig into the stored result itself, check for a missing set, skip wins without target objects and merge overlapping symbols. The controller is never told when a scatter win appears. The base should offer matching scatter lookups and an optional scatter-appeared notification, registered separately so existing setup calls behave exactly as today.

Today the executor stores the result in linePresentProperties when PresentResult runs. Line work then goes through a family of protected helpers. GetSymbolObjects turns a line index into its symbol objects through the injected delegate. GetWinLineShowProperties fetches show data. OnPresentLineAppeared maps line indexes to their Properties and hands them to onLineAppearedCallback. FireShowIndividualWinLineEvent raises ShowIndividual. The data class also holds scatterPropertiesSet and winScatterShowPropertiesSet, with their own lookups, but the executor exposes nothing built on them.

As a result, a subclass presenting scatter wins has to call GetLinePresentProperties().GetScatterPropertiesSet(reelSetIndex) itself. That call returns null for a reel set without scatter data. It also throws if the scatterPropertiesSet array itself is null. The subclass must then walk properties, deal with targetObjects that may be null, and merge symbols that two scatter wins share before highlighting them. The targetObjects comment already records one such hand-written path, SetAllWiningScatterHighlight, which logs an error and skips null entries. Every presenter ends up repeating that. The controller also hears about lines becoming visible but has no hook for scatter wins, so anything it does per appearing line cannot be done for scatters.

The fix belongs in this base class. It is the place that already turns stored results into what subclasses present, and the scatter data is already inside the properties it keeps. Scatter wins carry their symbol objects directly in targetObjects, unlike lines, whose points need the injected SymbolObjectAcquireFunction. So the new lookups read the stored properties and need no new delegate in SetupActions. That keeps the SetupActions signature, and the LineController call to it, unchanged.

The central lookup returns a reel set's scatter Properties array. It returns an empty array when the result has no scatter data at all, when the set for that index is missing, or when the set's properties are null. I prefer an empty array to null here. The common use is a loop over the wins, and an empty array makes "no scatters" simply mean "nothing to do". A count helper and a total-win helper sit on top of it. The total sums winAmount as a long, matching the field type. A reel set without scatters yields 0.

For one win's symbols, I take the win by its position in the reel set's scatter array, as GetSymbolObjects does for lines. A null targetObjects logs an error in the existing style, "on {0} : {1}, ..." with gameObject.name and the method name, and yields an empty array. Otherwise the helper returns a copy of targetObjects, so a subclass that reorders or clears its array cannot damage the stored result. That matches GetSymbolObjects, which also builds a fresh array. An index outside the array throws, as an unknown line index does today. I do not want silent skipping to hide a wrong index.

For highlighting every winning scatter together, there is a collecting lookup. It walks all wins of the reel set and keeps each symbol once, in the order first met. It drops null entries and logs and skips wins with no targetObjects, as the existing highlight path does. Deduplication uses a HashSet alongside the List that is returned, both from System.Collections.Generic, which the file already imports. The List is the same return type GetAllSymbolObjects uses.

Take reel set 0 with two scatter wins: A targets s1, s2, s3 and B targets s2, s4. The collecting lookup returns s1, s2, s3, s4, and s2 appears only once even though both wins include it. The single-win lookup for index 1 returns a new array holding s2 and s4. If reel set 1 has no scatter set, the current code forces the subclass to handle a null set. With the new lookups the scatter array is empty, the count is 0, the total is 0 and the collected list is empty.

The notification mirrors OnPresentLineAppeared. It maps scatter indexes to their Properties in the same order and calls the scatter callback if one is set. With indexes {1} on the example above, the callback receives reel set 0 and a one-element array holding B. As with lines, an empty index array still calls the callback with an empty array.

Registering that callback is the one question with a real alternative. The code suggests adding a third parameter to SetupCallbacks or overloading it. Making the two-argument form pass null through to a three-argument form would be a trap. Any later two-argument call would quietly clear a scatter callback set earlier, and LineController calls SetupCallbacks with two arguments. So the scatter callback gets its own setup method that touches only its own field. SetupCallbacks stays exactly as it is, and callers that never register a scatter callback see no difference. The field comment that says "Both callbacks are optional" becomes false with a third callback, so I reword it.

Show data for scatters gets a thin lookup that returns the stored WinScatterShowPropertiesSet for the reel set, or null. It returns null both when no set has that index and when the result carries no scatter show data. I do not log here. Unlike the line case, where a missing delegate is a setup mistake, a reel set without scatter show data is an ordinary result. It is named in parallel with GetWinLineShowProperties. Because it lives on the executor rather than the data class, it does not clash with the data class method of a similar name.

I leave the event side alone. FireShowIndividualWinLineEvent passes line Properties as the first ShowIndividual parameter, and listeners of that identifier probably cast it to the line type. Reusing ShowIndividual with scatter Properties could break them, and I do not want to invent a new identifier for an enum defined elsewhere. Subclasses can still call FireEvent themselves if a suitable identifier exists.

All the new lookups read linePresentProperties, so, like the index-based line lookups, they only work between PresentResult and StopPresentResult. The field comment should name the scatter lookups alongside the index-based ones. PresentCompleted keeps the properties, so they keep working there as the line lookups do. The file header gains a sentence on the separate scatter callback and on scatters needing no injected delegate. The targetObjects comment gains a note that the executor's scatter symbol lookups also skip a null entry and return nothing for it.

Nothing existing changes behaviour. Setup, SetupActions, SetupCallbacks, PresentResult, StopPresentResult, RegisterEvent and every line helper are untouched. The Room7300 presenter and the line renderer presenter keep compiling and behaving as now. LineController constructing ScatterPropertiesSet.Properties is unaffected because the data classes keep their shapes.

A test should pin down several cases. Overlapping scatter wins collect to each symbol once, in first-seen order, with null entries dropped. A reel set with no scatter set, and a result whose scatterPropertiesSet is null, both give an empty array, a count of 0 and a total of 0. A win whose targetObjects is null logs and yields an empty array for both symbol lookups. The single-win lookup returns a copy, not the stored array. The scatter callback receives the selected wins in index order. Finally, calling SetupCallbacks after registering a scatter callback leaves the scatter callback in place.

@@ -3,9 +3,11 @@
  * presenting it. Callers first call Setup, which stores each reel set's reel count and creates the
  * event handler used by RegisterEvent and the fire methods. SetupActions then injects the
  * delegates that find symbol objects, win symbols, win show data and background symbols, and
- * SetupCallbacks sets the notifications. PresentResult stores the properties and variant before
- * handing them to the subclass, and StopPresentResult or PresentCompleted end the presentation
- * through the subclass's stop logic.
+ * SetupCallbacks sets the notifications; SetupScatterCallback optionally adds one for scatter wins
+ * without touching them. PresentResult stores the properties and variant before handing them to
+ * the subclass, and StopPresentResult or PresentCompleted end the presentation through the
+ * subclass's stop logic. Scatter wins carry their symbol objects themselves, so the scatter
+ * lookups read the stored properties directly and need no injected delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +164,8 @@
                     public long winAmount;
                     /// <summary>
                     /// Symbols to highlight for this scatter win; SetAllWiningScatterHighlight logs
-                    /// an error and skips the entry when this is null.
+                    /// an error and skips the entry when this is null, and the executor's scatter
+                    /// symbol lookups do the same and return no symbols for it.
                     /// </summary>
                     public ReelObjectSymbol[] targetObjects;
 
@@ -178,8 +181,8 @@
 
         private GenericEventHandler eventHandler;
         /// <summary>
-        /// Set by PresentResult and cleared by StopPresentResult; the index-based lookups below
-        /// dereference it, so they work only during a presentation.
+        /// Set by PresentResult and cleared by StopPresentResult; the index-based and scatter
+        /// lookups below dereference it, so they work only during a presentation.
         /// </summary>
         private LinePresentProperties linePresentProperties;
 
@@ -200,9 +203,11 @@
         private Func<int, LinePresentProperties.LinePropertiesSet.Properties, WinPresentController.WinShowPropertiesSet.Properties> winLineShowPropertiesAcquireAction;
         private Action<int, ReelSymbolState, int> setBackgroundSymbolStateAction;
         /// <summary>
-        /// Both callbacks are optional and are null-checked before being called.
+        /// All callbacks are optional and are null-checked before being called. The scatter
+        /// callback is set on its own so that SetupCallbacks never clears it.
         /// </summary>
         private Action<int, LinePresentProperties.LinePropertiesSet.Properties[]> onLineAppearedCallback;
+        private Action<int, LinePresentProperties.ScatterPropertiesSet.Properties[]> onScatterAppearedCallback;
         private Action onCompletedCallback;
 
         #region abstract methods
@@ -266,6 +271,15 @@
             this.onCompletedCallback = onCompletedCallback;
         }
 
+        /// <summary>
+        /// Sets the notification for scatter wins becoming visible. Optional; passing null turns it
+        /// off. It is kept apart from SetupCallbacks so a later call to that method leaves it as is.
+        /// </summary>
+        public void SetupScatterCallback(Action<int, LinePresentProperties.ScatterPropertiesSet.Properties[]> onScatterAppearedCallback)
+        {
+            this.onScatterAppearedCallback = onScatterAppearedCallback;
+        }
+
         #endregion
         /// <summary>
         /// The properties and variant are stored first so that helpers the subclass calls during
@@ -403,9 +417,124 @@
             }
         }
 
+        /// <summary>
+        /// Scatter counterpart of OnPresentLineAppeared: maps scatter indexes to their properties in
+        /// the same order and passes them to the scatter callback if one is set. An index outside
+        /// the reel set's scatter wins throws, as an unknown line index does.
+        /// </summary>
+        protected void OnPresentScatterAppeared(int reelSetIndex, int[] scatterIndexes)
+        {
+            var scatterProperties = GetScatterProperties(reelSetIndex);
+            LinePresentProperties.ScatterPropertiesSet.Properties[] appearingScatters = new LinePresentProperties.ScatterPropertiesSet.Properties[scatterIndexes.Length];
+
+            for (int i = 0; i < appearingScatters.Length; i++)
+            {
+                appearingScatters[i] = scatterProperties[scatterIndexes[i]];
+            }
+
+            if(onScatterAppearedCallback != null)
+            {
+                onScatterAppearedCallback(reelSetIndex, appearingScatters);
+            }
+        }
+
         protected List<ReelObjectSymbol> GetAllSymbolObjects(int reelSetIndex)
         {
             return getAllSymbolObjectAction(reelSetIndex);
+        }
+
+        /// <summary>
+        /// Returns the scatter wins stored for the reel set, or an empty array when the result has
+        /// no scatter data or no set for that index, so subclasses can loop without null checks.
+        /// </summary>
+        protected LinePresentProperties.ScatterPropertiesSet.Properties[] GetScatterProperties(int reelSetIndex)
+        {
+            if (linePresentProperties.scatterPropertiesSet == null)
+            {
+                return new LinePresentProperties.ScatterPropertiesSet.Properties[0];
+            }
+
+            var scatterSet = linePresentProperties.GetScatterPropertiesSet(reelSetIndex);
+            if (scatterSet == null || scatterSet.properties == null)
+            {
+                return new LinePresentProperties.ScatterPropertiesSet.Properties[0];
+            }
+
+            return scatterSet.properties;
+        }
+
+        protected int GetScatterCount(int reelSetIndex)
+        {
+            return GetScatterProperties(reelSetIndex).Length;
+        }
+
+        /// <summary>
+        /// Sums the win amounts of every scatter win of the reel set; 0 when it has none.
+        /// </summary>
+        protected long GetTotalScatterWinAmount(int reelSetIndex)
+        {
+            var scatterProperties = GetScatterProperties(reelSetIndex);
+            long totalWinAmount = 0;
+
+            for (int i = 0; i < scatterProperties.Length; i++)
+            {
+                totalWinAmount += scatterProperties[i].winAmount;
+            }
+
+            return totalWinAmount;
+        }
+
+        /// <summary>
+        /// Returns a copy of one scatter win's target objects, looked up by its position in the reel
+        /// set's scatter array. A win without target objects logs an error and gives an empty array.
+        /// </summary>
+        protected ReelObjectSymbol[] GetScatterSymbolObjects(int reelSetIndex, int scatterPropertiesIndex)
+        {
+            var currentProperties = GetScatterProperties(reelSetIndex)[scatterPropertiesIndex];
+
+            if (currentProperties.targetObjects == null)
+            {
+                Debug.LogError(string.Format("on {0} : {1}, scatter {2} of reel set {3} has no target objects", gameObject.name, "GetScatterSymbolObjects", scatterPropertiesIndex, reelSetIndex));
+                return new ReelObjectSymbol[0];
+            }
+
+            ReelObjectSymbol[] symbolObjects = new ReelObjectSymbol[currentProperties.targetObjects.Length];
+            Array.Copy(currentProperties.targetObjects, symbolObjects, symbolObjects.Length);
+
+            return symbolObjects;
+        }
+
+        /// <summary>
+        /// Collects the symbols of every scatter win of the reel set, each symbol once and in the
+        /// order first met, so all winning scatters can be highlighted together. Null entries are
+        /// dropped and wins without target objects are logged and skipped.
+        /// </summary>
+        protected List<ReelObjectSymbol> GetAllScatterSymbolObjects(int reelSetIndex)
+        {
+            var scatterProperties = GetScatterProperties(reelSetIndex);
+            var collectedSymbols = new List<ReelObjectSymbol>();
+            var seenSymbols = new HashSet<ReelObjectSymbol>();
+
+            for (int i = 0; i < scatterProperties.Length; i++)
+            {
+                var targetObjects = scatterProperties[i].targetObjects;
+                if (targetObjects == null)
+                {
+                    Debug.LogError(string.Format("on {0} : {1}, scatter {2} of reel set {3} has no target objects", gameObject.name, "GetAllScatterSymbolObjects", i, reelSetIndex));
+                    continue;
+                }
+
+                for (int j = 0; j < targetObjects.Length; j++)
+                {
+                    var symbolObject = targetObjects[j];
+                    if (symbolObject != null && seenSymbols.Add(symbolObject))
+                    {
+                        collectedSymbols.Add(symbolObject);
+                    }
+                }
+            }
+
+            return collectedSymbols;
         }
 
         /// <summary>
@@ -421,5 +550,19 @@
             }
             return winLineShowPropertiesAcquireAction(reelSetIndex, lineProperties);
         }
+
+        /// <summary>
+        /// Returns the scatter show data stored for the reel set, or null when the result carries
+        /// none or has no set for that index. A missing set is an ordinary result, so nothing is logged.
+        /// </summary>
+        protected WinPresentController.WinScatterShowPropertiesSet GetWinScatterShowProperties(int reelSetIndex)
+        {
+            if (linePresentProperties.winScatterShowPropertiesSet == null)
+            {
+                return null;
+            }
+
+            return linePresentProperties.GetWinScatterShowPropertiesSet(reelSetIndex);
+        }
     }
 }
